A report that runs over several pages comes out as PDF sheets with nothing on them to tell one from the next. Once printed, the sheets cannot be put back in order, and a missing one goes unnoticed. Let a caller ask for a footer on every page: its own short text at the left, and "Page 2 of 12" at the right. Empty text should give the page numbers alone, a tab should count as a space, and overlong text should be cut short with dots. Pages must hold as many lines as before, and callers that ask for no footer must get the same file.

Write takes a stream and the lines, and each page's content is built only from that page's own lines. The loop over the pages does not even know which page it is on: it is a foreach over the lists of lines, and the only text it draws is the cells. So nothing in the finished file says where a sheet belongs or how many there are. For a report that people print, that is a real gap.

A caller can't fill it well from outside. It could put its own numbering among the lines, but it would have to predict how lines wrap and where pages break, and it would lose a line of every page. By the time the content streams are built, the pages list is complete, so both the number of the page and the total are simply known there. That is the right place for a footer, and it needs no second pass.

I want one optional parameter on Write, a string called footer with null as its default. Null means no footer. Any other value means a footer on each page, and an empty string means the page numbers with nothing beside them. A separate flag for the numbers would allow a flag and a text that disagree, and I see no use for a footer text without numbers here. The report viewer calls Write with a stream and its text lines, and that call compiles as it is and asks for no footer.

The footer must not take room from the lines. The page is 792 points high with a margin of 36 and a line height of 12, so a first line has its baseline at 744 and a sixtieth at 36, exactly on the bottom margin. Below that the sheet is empty. A baseline of 20 puts nine-point text well clear of the line above it and still leaves a little over a quarter of an inch to the edge of the paper, which most printers can probably manage. Pagination therefore needs no change at all.

Setting the number against the right margin needs its width, because a PDF text operator only places the start of a string. The wrapping code estimates a character at half the font size, which is fine for deciding where to break but would leave the number visibly off the margin. Helvetica gives every digit the same width, 556 thousandths of the font size, and the rest of the wording is fixed: the letters and spaces of "Page " and " of " come to 4003 thousandths. So two constants and a count of digits give the exact width, without a table for the whole font.

Take page 2 of 12. There are three digits, so the width is 4003 plus 1668, or 5671 thousandths, which at nine points is 51.039. The number starts at 576 less that, and is written as 524.96. Today that page's stream goes from its last cell straight to ET. With a footer of "Attendance" it gains "1 0 0 1 524.96 20 Tm (Page 2 of 12) Tj" and "1 0 0 1 36 20 Tm (Attendance) Tj" just before ET.

The caller's text can be too long for the space to the left of the number. Wrapping it would push it up into the lines or off the sheet, so I cut it and end it with three dots. For the limit I reuse the estimate that wrapping already makes, which also keeps one character in hand. On page 2 of 12 the room is 488.961 points, which gives 107 characters. A text of 107 stays whole, and one of 120 keeps at most its first 104 before the dots. It is still an estimate, so a very long text all in wide capitals could come close to the number; table columns already live with the same compromise.

That reuse means the expression in Wrap moves into a small method that takes a width. The arithmetic and its order stay as they are, so the breaks stay too: a line of one cell has 540 points and a limit of 119 characters, and two cells have 270 points each and a limit of 59.

The cell-drawing statement likewise becomes a method taking a position and a text, used by both the cells and the footer. This matters for more than tidiness. The text has to go through Escape, or a footer such as "Attendance (May)" depends on its parentheses happening to balance. The format string is unchanged, so a line "Room 2", tab, "14" at the top of a page still gives its two pieces at 36 and 306, both at height 744.

Tabs need a decision. In a line a tab parts cells, but a footer has only its left and right ends, and a raw tab inside a text string has no useful glyph. I turn it into a space and trim the ends, so a footer of nothing but blanks behaves like an empty one. In that case I skip the text altogether and do not write an empty string operator.

The footer has to be in the content before ET, since text operators belong inside the text object, and before the stream is measured. The length is taken from the whole content afterwards through Latin, so it accounts for the footer by itself, and the bytes go out in that same encoding. The total is pages.Count, the same figure for every page, so a report of a single page reads "Page 1 of 1", which still tells a reader that nothing is missing.

Tests should pin a call without a footer to the same bytes as now, including a line with wrapped cells. With a footer, they should check the number on the first and last page of a report long enough to have two-digit pages, the start position 524.96 for page 2 of 12, and the same page count as without one. A footer of exactly 107 characters and one of 108 on that page fix the cut, and an empty one, one with a tab and one with parentheses cover the rest.

@@ -20,11 +20,31 @@
         private const double PageHeight = 792;
 
         /// <summary>
+        /// The footer stands in the bottom margin, below the last of the page's lines.
+        /// </summary>
+        private const double FooterBaseline = 20;
+
+        /// <summary>
+        /// Helvetica's widths, in thousandths of the font size, of any digit and of the other characters of
+        /// "Page 1 of 1" together, spaces included.
+        /// </summary>
+        private const int DigitWidth = 556;
+        private const int PageWordsWidth = 4003;
+
+        /// <summary>
         /// Characters outside Windows-1252, which the font's encoding lacks, are written as '#'.
         /// </summary>
         private static readonly Encoding Latin = Encoding.GetEncoding(1252, new EncoderReplacementFallback("#"), DecoderFallback.ReplacementFallback);
 
-        public static void Write(Stream stream, IEnumerable<string> lines)
+        /// <summary>
+        /// Writes the lines to the stream. A footer stands in the margin, so pages hold as many lines with it
+        /// as without.
+        /// </summary>
+        /// <param name="stream">The stream the file is written to.</param>
+        /// <param name="lines">The lines of the text, in order.</param>
+        /// <param name="footer">Text for the left of every page's foot, with the page's number and the number of
+        /// pages at the right; empty for the numbers alone, null for no footer.</param>
+        public static void Write(Stream stream, IEnumerable<string> lines, string footer = null)
         {
             var pages = new List<List<string>> { new List<string>() };
             foreach (var line in lines)
@@ -53,8 +73,9 @@
                     string.Join(" ", pages.Select((page, index) => (4 + 2 * index) + " 0 R")), pages.Count),
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
             };
-            foreach (var page in pages)
+            for (int n = 0; n < pages.Count; n++)
             {
+                var page = pages[n];
                 var content = new StringBuilder("BT /F1 " + Number(FontSize) + " Tf\n");
                 for (int i = 0; i < page.Count; i++)
                 {
@@ -62,10 +83,11 @@
                     double width = (PageWidth - 2 * Margin) / cells.Length;
                     for (int j = 0; j < cells.Length; j++)
                     {
-                        content.AppendFormat("1 0 0 1 {0} {1} Tm ({2}) Tj\n", Number(Margin + j * width),
-                            Number(PageHeight - Margin - (i + 1) * LineHeight), Escape(cells[j]));
+                        AppendText(content, Margin + j * width, PageHeight - Margin - (i + 1) * LineHeight, cells[j]);
                     }
                 }
+                if (footer != null)
+                    AppendFooter(content, footer, n + 1, pages.Count);
                 content.Append("ET");
                 objects.Add(string.Format("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {0} {1}] /Resources << /Font << /F1 3 0 R >> >> /Contents {2} 0 R >>",
                     Number(PageWidth), Number(PageHeight), objects.Count + 2));
@@ -93,7 +115,7 @@
         private static List<string> Wrap(string line)
         {
             var cells = line.Split('\t');
-            int maxChars = System.Math.Max(1, (int)((PageWidth - 2 * Margin) / cells.Length / (FontSize * 0.5)) - 1);
+            int maxChars = MaxChars((PageWidth - 2 * Margin) / cells.Length);
             var parts = cells.Select(cell => new List<string>()).ToList();
             for (int j = 0; j < cells.Length; j++)
                 for (var text = cells[j]; parts[j].Count == 0 || text.Length > 0; )
@@ -103,6 +125,40 @@
                     text = text.Substring(length).TrimStart();
                 }
             return Enumerable.Range(0, parts.Max(part => part.Count)).Select(row => string.Join("\t", parts.Select(part => row < part.Count ? part[row] : ""))).ToList();
+        }
+
+        /// <summary>
+        /// The characters taken to fit a width, at half the font size each and with one to spare; at least one.
+        /// </summary>
+        private static int MaxChars(double width)
+        {
+            return System.Math.Max(1, (int)(width / (FontSize * 0.5)) - 1);
+        }
+
+        /// <summary>
+        /// Sets the page number against the right margin and the footer's text against the left one. Text too
+        /// long for the room beside the number is cut short and ends in dots; a tab in it counts as a space.
+        /// </summary>
+        private static void AppendFooter(StringBuilder content, string footer, int number, int count)
+        {
+            int digits = number.ToString().Length + count.ToString().Length;
+            double x = PageWidth - Margin - (PageWordsWidth + digits * DigitWidth) * FontSize / 1000;
+            AppendText(content, x, FooterBaseline, string.Format("Page {0} of {1}", number, count));
+
+            var text = footer.Replace('\t', ' ').Trim();
+            int maxChars = MaxChars(x - Margin);
+            if (text.Length > maxChars)
+                text = text.Substring(0, maxChars - 3).TrimEnd() + "...";
+            if (text.Length > 0)
+                AppendText(content, Margin, FooterBaseline, text);
+        }
+
+        /// <summary>
+        /// Sets a text with its baseline starting at a point, measured from the page's lower left corner.
+        /// </summary>
+        private static void AppendText(StringBuilder content, double x, double y, string text)
+        {
+            content.AppendFormat("1 0 0 1 {0} {1} Tm ({2}) Tj\n", Number(x), Number(y), Escape(text));
         }
 
         private static void Append(Stream stream, string text)
